Blending a HUD element in or out is not reliable. A show or hide requested while a slide is still running is silently dropped, so the element can end up on the wrong side of the screen. Asking for the side it is already on makes it jump to the other side and slide back. Elements that start on screen report themselves as not visible, so they never shake. A shake that overlaps a slide snaps the element back when it ends. A new request should take over at once, turning round from wherever the element is, and visibility should match where it actually is.

Today `blend` only does anything when `isBlending` is false. When it runs, it sets `visible` and starts `fly` with fixed endpoints: outside to inside for a show, inside to outside for a hide. `fly` then drives the shared field `lerp` from 0 to 1 at 4 per second and resets it at the end. Any request that arrives during those roughly 0.25 s, or during the one-second wait before a hide, is thrown away. `visible` is not updated for it either, so a caller that checks `visible` afterwards gets the outcome of the first request, not its own.

The fixed endpoints cause a second problem. `blend(true)` on an element that already sits inside still starts from `outside`. The first frame puts it almost at `outside`, and it then slides back in. The same happens in the other direction for a hide on a hidden element. Callers in the menus guard against this by checking `visible` before they call `blend`. That guard only works if `visible` is correct, and it is not correct at startup. `Start` never assigns it, so it stays at the field default of false even for `None` and `DefaultInside` elements, which the comment there says start on screen.

That wrong startup value also hurts `doRumble`, which needs `visible` before it shakes. The lives counter is probably a `DefaultInside` element, and the level controller calls `doRumble` on it after a mistake. Unless something has blended it in first, it plays the sound but never shakes. The opposite case also exists. `doRumble` on a visible element that is still sliding starts `Rumble`, which saves the mid-slide position as its origin and writes it back 0.334 s later. By then `fly` has finished, so the element is pulled back to where it was part way through the slide.

What I want is the usual last-request-wins behaviour. `visible` always holds the side most recently asked for. A request for that same side does nothing. A request for the other side starts a new move at once, from the element's present position, and the old move gives up. That makes the `visible` checks in the callers redundant but harmless, and the calls they already make still do what they expect.

To stop a running coroutine I could keep the `Coroutine` handle and call `StopCoroutine` on it. This file only ever calls `StartCoroutine`, though, and I would rather not depend on which stop overloads this engine version offers. A counter does the same job with nothing but plain fields. `blend` increments `blendId` for every accepted request and passes the new value to `fly`. `fly` compares it with the field after each yield, and after the hide wait, and quits quietly when they differ. Only the newest `fly` ever clears `isBlending`. The `lerp` field goes away, and each `fly` keeps its own local `t`, because two runs briefly overlap when one takes over from another.

The new `fly` takes only its target and its id. It reads its starting point when it begins. An element that turns round half way therefore goes back from where it is, instead of jumping to an end point. The speed matters too. If a partial turn-round kept the fixed 4-per-second rate over a shorter distance, the element would crawl. So the rate becomes 4 times the full inside-to-outside distance divided by the remaining distance, and a full move still takes about 0.25 s. I use the larger of the full and remaining distance in that product, so a displaced element never moves slower than a normal move. If the remaining distance is zero, which happens when `outsideFactor` is 0 or when a show replaces a hide that is still in its wait, `t` starts at 1, the loop is skipped, and `isBlending` is cleared straight away.

Here is an example with the values the scene kit uses: `outsideFactor` 1, `WaitThruBlending` false, and a `TopLeft` element at x 0.1, so `inside.x` is 0.1 and `outside.x` is -0.9. At present, `blend(true)` followed 0.1 s later by `blend(false)` has lerp at 0.4 and x at -0.5 when the second call comes. That call is dropped, the element finishes at 0.1, and `visible` is true although the caller asked to hide it. With the new lines, the second call sets `visible` to false and the first `fly` stops at its next resume. The new one starts from -0.5 with full distance 1 and remaining 0.4, so its rate is 10 per second, and the element is back at -0.9 about 0.1 s later.

A second example is a `DefaultInside` element right after `Start`. At present `visible` is false. `doRumble(true)` plays the sound without shaking, and `blend(true)` snaps the element to `outside` and slides it in again. With the new lines `Start` sets `visible` to true for every mode except `DefaultOutside`, where it sets it to false next to the position assignment. The shake now runs, and `blend(true)` does nothing. For `DefaultOutside` elements nothing changes at startup: they are hidden, and `visible` was already false for them.

The hide wait needs care. If `WaitThruBlending` is set, a hide still waits one second. When it wakes, it checks whether it has been replaced and quits if it has. A show during that second therefore starts moving at once and is not overridden later. Its starting point is the element's present position, which is still inside, so it finishes immediately. A reversal in the middle of a slide that turns into a hide also pauses for that second at the point where it turned round. That follows from what the flag means, and I keep it rather than adding a special case.

Shaking and blending now have to coordinate. `doRumble` only starts a shake when no blend is running, so the origin `Rumble` saves is always a resting position. The origin moves into the field `shakeOrigin`, and `Rumble` remembers the `blendId` it started under. If a blend is accepted during the shake, `Rumble` stops at its next resume, restores only the text colour, and leaves the position alone.

The shake's jitter, up to 0.5 times deltaTime viewport units, should not become the starting point of the slide. So `fly` starts from `shakeOrigin` when a shake is running and writes that position immediately, before any hide wait. Comparing ids instead of reading `isBlending` also covers a blend that starts and finishes before `Rumble` next resumes. The sound condition in `doRumble` stays as it is.

Some things stay the same. The one-second hide delay, the 0.25 s full move, the shake duration and colour ramp, and the behaviour when `Start` returns early for a missing texture are all untouched. In that last case `visible` stays false, as before. `blend` called before `Start` was never supported, because `myTex` is still null then, and that does not change. The doc comments on `blend`, `fly`, `doRumble` and `Rumble`, which describe dropped requests, the `lerp` reset and the unconditional restore, all get rewritten to match.

A test should check several things. `visible` after `Start` for each of the three blend modes. That opposite requests made in the same frame leave the element at the side of the last one, with `isBlending` false once it arrives. That the turn-round time scales with the remaining distance, so a reversal at 0.4 of the way takes about 0.1 s. That a repeated request for the current side leaves the position unchanged. And that a hide during a shake ends at `outside`, not back at the shake's origin.

@@ -106,12 +106,16 @@
 	
 	Vector3 inside;
 	Vector3 outside;
-	float lerp;
+	// Raised by every accepted blend request; a running fly or shake that sees a newer value
+	// gives the element up.
+	int blendId;
 	
 	[HideInInspector]
 	public bool visible;
 	bool isBlending;
 	bool rumble;
+	// Resting position saved by Rumble; fly starts from it if a shake is running.
+	Vector3 shakeOrigin;
 	
 	void Start () {
 		
@@ -230,11 +234,13 @@
 		
 		myTex.pixelInset = rect;
 		// inside is always the configured position. The element only starts at outside for
-		// DefaultOutside; None and DefaultInside start on screen.
+		// DefaultOutside; None and DefaultInside start on screen, and visible says which.
 		myTex.transform.position = inside = new Vector3(position.x, position.y, position.zOrder);
+		visible = true;
 		
 		if (position.blendMode == PositionProp.BlendMode.DefaultOutside) {
 			myTex.transform.position = outside;
+			visible = false;
 		}
 		
 		// Both fonts are required; without them textNode stays null, and setText and Rumble both
@@ -289,63 +295,95 @@
 	}
 	
 	/// <summary>
-	/// Requests made while a fly runs are dropped, and visible is not updated for them.
+	/// A request for the side the element is already on, or already heading for, does nothing.
+	/// Any other request takes over at once: a running fly stops where it is and the element
+	/// turns round from its current position. visible always holds the last accepted side.
 	/// </summary>
 	public void blend(bool blendIn) {
-		if( !isBlending ) {
-			visible = blendIn;
-			StartCoroutine( fly (blendIn ? outside : inside, blendIn ? inside : outside) );
-		}
-	}
-	
-	IEnumerator fly (Vector3 From, Vector3 To) {
+		if (blendIn == visible) {
+			return;
+		}
+		
+		visible = blendIn;
+		blendId++;
+		StartCoroutine( fly (blendIn ? inside : outside, blendId) );
+	}
+	
+	IEnumerator fly (Vector3 To, int id) {
 		isBlending = true;
 		
-		// Only a hide (visible false) can wait; showing starts moving at once.
+		// Start from the resting point: the current position, or the saved origin when a shake
+		// is running. Putting the element there now also drops the shake's offset, since Rumble
+		// stops as soon as it sees a newer blendId.
+		Vector3 From = rumble ? shakeOrigin : myTex.transform.position;
+		myTex.transform.position = From;
+		
+		// Only a hide (visible false) can wait; showing starts moving at once. A newer request
+		// made during the wait replaces this one.
 		if (!visible && position.WaitThruBlending) {
 			yield return new WaitForSeconds(1f);
-		}
-		
-		// lerp rises by 4 per second, so a move takes about 0.25 s. It is a field, so it must be
-		// reset to 0 for the next move.
-		while (lerp < 1) {
-			lerp += Time.deltaTime * 4;
-			
-			myTex.transform.position = Vector3.Lerp(From, To, lerp);
+			if (id != blendId) {
+				yield break;
+			}
+		}
+		
+		// A full move between outside and inside takes about 0.25 s; a turn-round from part way
+		// covers only the remaining distance, in the same proportion of that time.
+		float full = Vector3.Distance(outside, inside);
+		float left = Vector3.Distance(From, To);
+		float t = left > 0f ? 0f : 1f;
+		float speed = left > 0f ? 4f * Mathf.Max(full, left) / left : 4f;
+		
+		while (t < 1f) {
+			t += Time.deltaTime * speed;
+			
+			myTex.transform.position = Vector3.Lerp(From, To, t);
 			yield return new WaitForEndOfFrame();
-		}
-		
-		lerp = 0;
+			
+			// A newer request has taken the element over; leave it where it is.
+			if (id != blendId) {
+				yield break;
+			}
+		}
+		
 		isBlending = false;
 	}
 	
 	public void doRumble (bool playAudio) {
-		// Shaking needs the element to be visible, but the sound plays whether or not a shake
-		// starts. attachedSound must be set whenever playAudio is true.
-		if (!rumble && visible) {StartCoroutine( Rumble(transform, 0.334f) );}
+		// Shaking needs the element to be visible and at rest (no fly running), but the sound
+		// plays whether or not a shake starts. attachedSound must be set whenever playAudio is true.
+		if (!rumble && visible && !isBlending) {StartCoroutine( Rumble(transform, 0.334f) );}
 		if (playAudio && !attachedSound.isPlaying) {attachedSound.Play();}
 	}
 	
 	IEnumerator Rumble (Transform element, float duration) {
 		rumble = true;
 		
-		Vector3 origine = element.position;
+		shakeOrigin = element.position;
 		Color origColor = textNode.font.material.color;
+		int startId = blendId;
 		
 		while (duration > 0) {
+			// A blend accepted mid-shake owns the position from then on; stop here.
+			if (blendId != startId) {
+				break;
+			}
 			duration -= Time.deltaTime;
 			
 			// Each frame jumps from the stored origin by a deltaTime-sized fraction of a random
 			// offset of up to 0.5, so the shake does not drift.
-			element.position = Vector3.Lerp (origine, origine + (Random.insideUnitSphere * 0.5f), Time.deltaTime);
+			element.position = Vector3.Lerp (shakeOrigin, shakeOrigin + (Random.insideUnitSphere * 0.5f), Time.deltaTime);
 			// The remaining duration is the blend factor, so the text starts about a third of the
 			// way to red and eases back to white.
 			textNode.font.material.color = Color.Lerp(Color.white, Color.red, duration);
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// Puts back the position and colour saved before the shake.
-		element.position = origine;
+		// Puts back the colour saved before the shake, and the position too unless a blend has
+		// taken the element over (fly has already moved it back to the origin).
+		if (blendId == startId) {
+			element.position = shakeOrigin;
+		}
 		textNode.font.material.color = origColor;
 		
 		rumble = false;
